The on/off properties and the byte-valued properties of the image list box (glyph number, glyph column, margin, the scroll bar and grid line switches, auto-complete, virtual mode and so on, plus label sync on the labelled version) are always treated as changed by the designer, even when they hold their declared default. They show as modified, get written out needlessly, and resetting one in the property grid fails. A property at its declared default should count as unmodified, and reset should restore that default. Which defaults are declared, and how the properties behave in code, must stay as they are.

Ten byte or bool properties declare their default as a short although the property is something else. GlyphNumber, GlyphColumn and Margin are bytes. ImagesOnly, MultiLine, VerticalScrollBar, HorzGridLine, AutoComplete, VirtualMode and LabelSync are bools. The attribute accepts any of these, since it stores its value as an object, so nothing complains at compile time. The trouble appears only when something compares the stored value with the live one or assigns it to the property.

That comparison is done by the standard property descriptor in System.ComponentModel. It takes the attribute's value and the property's current value, both boxed, and calls object.Equals on them. Equality of boxed primitives is strict about type: a boxed Int16 equals neither a boxed Byte with the same number nor any boxed Boolean. For these ten properties the answer is therefore always "different", whatever value the control holds, and the default declarations do no useful work there.

GlyphNumber shows it well. It declares (short)1, and when the control holds the byte 1, Equals compares an Int16 with a Byte and returns false, so the property is reported as changed and becomes a candidate for being written out. With (byte)1 in the attribute the same control gives Byte 1 against Byte 1, which is true, and the property is left alone. A GlyphNumber of 2 is reported as changed both before and after, which is right. VerticalScrollBar declares (short)-1; holding true, it compares Int16 with Boolean and fails today, while a declared true matches it.

Reset suffers from the same cause. The descriptor resets a property with a declared default by passing the attribute's value to the setter through reflection. Reflection does not narrow an Int16 to a Byte or turn it into a Boolean, so the call ends in an argument exception instead of restoring anything. Worse, since the property always looks changed, reset is offered even when there is nothing to reset. Once the declared value has the property's own type, the setter receives something it can accept.

I considered leaving the attributes alone and adding ShouldSerialize and Reset methods for each property. That does not help, because the descriptor prefers a declared DefaultValue and consults those methods only when there is none. I would have to drop the attributes and write twenty small methods to say what ten correctly typed constants already say. Changing the property types to short is out of the question, as it would break code that uses them. Correcting the constants is the smallest thing that addresses the cause.

The mapping of values needs care. For bytes it is the same number: 1 for GlyphNumber and Margin, 0 for GlyphColumn. For bools, 0 becomes false and -1 becomes true; -1 is the all-bits-set form of true, and VerticalScrollBar and AutoComplete are the two that use it. The getters and setters still forward to the base exactly as they do, so code that reads or assigns these properties sees no difference. I also want the comment on GlyphNumber to say why the type matters, because the short form looks harmless and could easily creep back in.

One consequence is intended but worth checking. Once a default is recognised, the designer may omit the property, so a freshly built control has to start out with the declared value. The base constructor probably sets these same values, but that should be confirmed for each of the ten. Anything else that reads these attributes directly and expects a short, such as a form streamer, also still has to be checked; a reader that converts the value to a number would get 1 for true rather than -1.

A test can go through TypeDescriptor.GetProperties for the list box and its labelled variant. For each of the ten it should set the declared default and expect ShouldSerializeValue to be false, then set another value and expect true, then call ResetValue and expect the default back without an exception. A more general check, that the attribute's value has exactly the property's type for every bool and byte property, would catch a future slip in a single assertion.

@@ -50,10 +50,11 @@
 
 		/// <summary>
 		/// GlyphNumber and GlyphColumn are byte-typed, so values stay in the range 0 to 255; any
-		/// further limits are up to the base setter.
-		/// </summary>
-		[Browsable(true)]
-		[DefaultValue((short)1)]
+		/// further limits are up to the base setter. DefaultValue has to be given in the property's
+		/// own type: the designer compares boxed values, and a short never equals a byte or a bool.
+		/// </summary>
+		[Browsable(true)]
+		[DefaultValue((byte)1)]
 		public new byte GlyphNumber
 		{
 			get { return base.GlyphNumber; }
@@ -61,7 +62,7 @@
 			set { base.GlyphNumber = value; }
 		}
 
-		[DefaultValue((short)0)]
+		[DefaultValue((byte)0)]
 		[Browsable(true)]
 		public new byte GlyphColumn
 		{
@@ -128,7 +129,7 @@
 			set { base.Layout = value; }
 		}
 
-		[DefaultValue((short)0)]
+		[DefaultValue(false)]
 		[Browsable(true)]
 		public new bool ImagesOnly
 		{
@@ -136,7 +137,7 @@
 			set { base.ImagesOnly = value; }
 		}
 
-		[DefaultValue((short)0)]
+		[DefaultValue(false)]
 		[Browsable(true)]
 		public new bool MultiLine
 		{
@@ -145,7 +146,7 @@
 		}
 
 		[Browsable(true)]
-		[DefaultValue((short)1)]
+		[DefaultValue((byte)1)]
 		public new byte Margin
 		{
 			get { return base.Margin; }
@@ -170,7 +171,7 @@
 			set { base.LargeTextOptions = value; }
 		}
 
-		[DefaultValue((short)-1)]
+		[DefaultValue(true)]
 		[Browsable(true)]
 		public new bool VerticalScrollBar
 		{
@@ -202,7 +203,7 @@
 		}
 
 		[Browsable(true)]
-		[DefaultValue((short)0)]
+		[DefaultValue(false)]
 		public new bool HorzGridLine
 		{
 			get { return base.HorzGridLine; }
@@ -284,7 +285,7 @@
 		}
 
 		[Browsable(true)]
-		[DefaultValue((short)-1)]
+		[DefaultValue(true)]
 		public new bool AutoComplete
 		{
 			get { return base.AutoComplete; }
@@ -292,7 +293,7 @@
 		}
 
 		[Browsable(true)]
-		[DefaultValue((short)0)]
+		[DefaultValue(false)]
 		public new bool VirtualMode
 		{
 			get { return base.VirtualMode; }
@@ -362,7 +363,7 @@
 		}
 
 		[Browsable(true)]
-		[DefaultValue((short)0)]
+		[DefaultValue(false)]
 		public bool LabelSync
 		{
 			get { return base.LabelSync; }
